The delivery choice in the leasing dialog drifts away from the date range. When the dates shrink below a full month, monthly delivery is no longer offered, yet it stays selected and is saved. A start in mid-January with an end early in February of the following year also counts as having no full month. Monthly delivery should apply only while the range covers a full month, including when a stored record is opened. Otherwise standard should apply, and an earlier monthly choice should return once the range is long enough again.

The delivery choice lives in two places that ought to agree: the list that the dialog offers and the selected string that decides the MonthlyDelivery flag. AdjustDates refreshes the first on a date change, through SetTimeOfDeliveryList, which leaves monthly out when the range has no full month. It touches the second only when TimeOfDelivery is blank. Any existing choice is left as it is, whether or not the list still contains it.

Take a leasing with monthly delivery selected whose dates become 5 April to 20 April 2026. HasFullMonthFromDayOne gives false, so the list ends up holding standard alone. TimeOfDelivery is not blank, so it keeps the monthly text and MonthlyDelivery stays true. The user sees a list without monthly, while the record still says monthly. With the new lines the same dates put standard into effect and MonthlyDelivery becomes false.

The simplest cure would be to assign TimeOfDelivery = standard whenever the range is too short. I don't want to stop there, because dates are changed one at a time. Moving a leasing from one month to the next easily passes through a short range, and a plain reset would silently lose the monthly choice at that moment. The user would have to notice and pick it again.

So I separate what the user wants from what is in effect. preferredTimeOfDelivery holds the last non-blank choice made through the property, and timeOfDelivery holds the one that currently applies. When the range covers a full month, the preferred choice applies; when it doesn't, standard applies and the preference is left alone. In the April example, extending the end to 31 May puts a full May into the range, and monthly comes back by itself.

That separation needs a way to change the effective choice without overwriting the preference, which is why the body of the setter moves into ApplyTimeOfDelivery. The setter records the preference and then calls it; AdjustDates calls it directly. The flag comparison and the direct calculator call move with it unchanged, so picking a delivery by hand sets the same flag and runs the same calculation as it does now.

One detail matters in that move. The setter uses SetProperty without a property name, and that method probably takes the name from whichever member calls it. Called from a helper, it would then announce a property that does not exist. I assign the field and raise OnPropertyChanged for TimeOfDelivery explicitly, in the same form AdjustDates already uses.

A blank preference needs a rule as well. Today an empty choice is filled with monthly for a full-month range and standard otherwise, and from then on it counts as an existing choice. I keep that by storing the default as the preference the first time. A choice defaulted to standard therefore does not jump to monthly just because the end date moves out later, which matches what happens now.

The way the list is refreshed also deserves a change. SetTimeOfDeliveryList clears everything and adds the entries again. If the view binds its selection to TimeOfDelivery, clearing the list probably pushes null back through the setter, and AdjustDates then takes the blank for a missing choice. A user who deliberately picked standard on a full-month range could end up with monthly after an unrelated date change. I still have to check the binding, but the list has no need to be emptied.

Instead, standard is added once and stays, and only the monthly entry in front of it comes and goes. I also order the two steps: for a full-month range monthly is inserted before the preference is applied, and for a short range standard is applied before monthly is removed. The selected text is then never the one being taken out. If a null does arrive from elsewhere, the setter lets it through as before, but the preference survives and the next date change restores the choice.

I decide whether monthly is present by the number of entries, not by looking for its text. The entries are localized strings, and with missing resources they may be empty or equal, in which case a search would mistake one for the other. Counting does not depend on the texts. The existing tests rely on the size of this list, two entries after the end date is set to 31 March 2026 and one after the start is set to 5 April 2026, and those sizes have to hold.

Because the outcome of HasFullMonthFromDayOne now actively changes the choice, a wrong answer there costs more than before. Its last test compares i.Month with ThruDate.Month and ignores the year; i is probably the first day of the month after the start. For 15 January 2026 to 10 February 2027 both months are February and 10 is less than 28, so it returns false although the range runs for more than a year. Left alone, that would now take monthly away from a long leasing.

Comparing i.Year as well settles it: 2026 and 2027 differ, the condition fails, and the method goes on to return true. For 15 January to 20 February 2026 the years match, so the answer is still false, and 28 February 2026 still gives true. I considered restating the whole method, but this one condition is the only part that goes wrong for this need, and the comment beside it can carry the new example.

Loading is affected too. InitModel assigns TimeOfDelivery from the stored flag, and the setter now remembers that as the preference. The assignment of FromDate that follows probably leads into AdjustDates, so a record stored as monthly over a range without a full month opens with standard and is saved that way. I think that is right, since monthly is not on offer for such a record anyway, but it is a visible difference. The comment there says that AdjustDates only rebuilds the list, so it has to be reworded.

Tests should pin the round trip: monthly chosen on a full-month range, the range shortened, standard in effect with MonthlyDelivery false, then the range extended and monthly back. A second case should choose standard on a full-month range, move the end date, and expect standard to remain. A third should use 15 January 2026 to 10 February 2027 and expect two choices. Opening a short record stored as monthly is worth a case of its own, as that is where existing data meets the new rule.

@@ -127,8 +127,8 @@
         }
 
         /// <summary>
-        /// Rebuilt by SetTimeOfDeliveryList each time the dates change, so its contents depend on
-        /// the current date range.
+        /// Updated by SetTimeOfDeliveryList each time the dates change: once filled it always holds
+        /// standard, preceded by monthly only while the range covers a full month.
         /// </summary>
         ObservableCollection<string> timeOfDeliveryList = new ObservableCollection<string>();
         public ObservableCollection<string> TimeOfDeliveryList
@@ -183,6 +183,12 @@
             }
         }
 
+        /// <summary>
+        /// The delivery choice last made through TimeOfDelivery, or the default filled in by
+        /// AdjustDates when there was none. It outlives a range too short for monthly delivery, so
+        /// the choice can be put back once the range covers a full month again.
+        /// </summary>
+        private string preferredTimeOfDelivery;
         private string timeOfDelivery;
         public string TimeOfDelivery
         {
@@ -203,13 +209,13 @@
                     return;
                 }
 
-                SetProperty(ref timeOfDelivery, value);
-                // Only an exact, case-sensitive match with the monthly text sets MonthlyDelivery;
-                // null or the standard text clears it.
-                EditObject.MonthlyDelivery = string.Compare(timeOfDelivery, monthly) == 0;
-                // Calls the calculator directly rather than SetNextInvoiceDate, so the equal-dates
-                // rule and the forced-date handling there are not applied on this path.
-                LeasingInvoiceCalculator.SetNextInvoiceDate(EditObject, false);
+                // Remembered for later date changes. A null or blank value is not a choice, so it
+                // leaves the remembered one alone.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    preferredTimeOfDelivery = value;
+                }
+                ApplyTimeOfDelivery(value);
             }
         }
 
@@ -590,9 +596,10 @@
             }
             OnPropertyChanged(() => IssueInvoice);
 
-            // Goes through the setter, so it also sets MonthlyDelivery and runs the calculator.
-            // Because it runs before FromDate, AdjustDates later finds a non-empty value and only
-            // rebuilds the list.
+            // Goes through the setter, so it also sets MonthlyDelivery, runs the calculator and
+            // remembers the record's choice. Because it runs before FromDate, AdjustDates later
+            // finds that choice and keeps it, or applies standard when the range has no full
+            // month.
             if (EditObject.MonthlyDelivery)
             {
                 TimeOfDelivery = monthly;
@@ -776,28 +783,67 @@
 
         private void SetTimeOfDeliveryList(bool addBoth)
         {
-            TimeOfDeliveryList.Clear();
-            // The monthly option is offered only when the range covers a full month; standard is
-            // always offered.
-            if (addBoth)
-            {
-                TimeOfDeliveryList.Add(monthly);
-            }
-            TimeOfDeliveryList.Add(standard);
+            // Standard is always offered and never taken out, so a bound selection of it survives
+            // a date change. Monthly comes first and is offered only when the range covers a full
+            // month. The entries are counted, not searched, because the texts are localized.
+            if (TimeOfDeliveryList.Count == 0)
+            {
+                TimeOfDeliveryList.Add(standard);
+            }
+            var offersMonthly = TimeOfDeliveryList.Count > 1;
+            if (addBoth && !offersMonthly)
+            {
+                TimeOfDeliveryList.Insert(0, monthly);
+            }
+            else if (!addBoth && offersMonthly)
+            {
+                TimeOfDeliveryList.RemoveAt(0);
+            }
             OnPropertyChanged(() => TimeOfDeliveryList);
         }
 
+        /// <summary>
+        /// Puts a delivery choice into effect without remembering it as the preferred one.
+        /// </summary>
+        private void ApplyTimeOfDelivery(string value)
+        {
+            if (string.Equals(timeOfDelivery, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            timeOfDelivery = value;
+            OnPropertyChanged(() => TimeOfDelivery);
+            // Only an exact, case-sensitive match with the monthly text sets MonthlyDelivery;
+            // null or the standard text clears it.
+            EditObject.MonthlyDelivery = string.Compare(timeOfDelivery, monthly) == 0;
+            // Calls the calculator directly rather than SetNextInvoiceDate, so the equal-dates
+            // rule and the forced-date handling there are not applied here.
+            LeasingInvoiceCalculator.SetNextInvoiceDate(EditObject, false);
+        }
+
         private void AdjustDates()
         {
             var hasFullMonth = HasFullMonthFromDayOne();
 
-            SetTimeOfDeliveryList(hasFullMonth);
-            // Only an empty choice is filled in, with monthly for a full-month range and standard
-            // otherwise; an existing choice is left as is.
-            if (string.IsNullOrWhiteSpace(TimeOfDelivery))
-            {
-                TimeOfDelivery = hasFullMonth ? monthly : standard;
-                OnPropertyChanged(() => TimeOfDelivery);
+            // A missing choice is filled in once, with monthly for a full-month range and standard
+            // otherwise, and then counts as the preferred one.
+            if (string.IsNullOrWhiteSpace(preferredTimeOfDelivery))
+            {
+                preferredTimeOfDelivery = hasFullMonth ? monthly : standard;
+            }
+
+            // The order keeps the selected text in the list at every step: monthly is offered
+            // before it can be selected, and deselected before it is withdrawn.
+            if (hasFullMonth)
+            {
+                SetTimeOfDeliveryList(true);
+                ApplyTimeOfDelivery(preferredTimeOfDelivery);
+            }
+            else
+            {
+                ApplyTimeOfDelivery(standard);
+                SetTimeOfDeliveryList(false);
             }
         }
 
@@ -835,9 +881,10 @@
             // This is the number of days in ThruDate's month. If ThruDate lies in the month after
             // the start but before its last day, the result is false. For example, 15 January to
             // 20 February is false, 15 January to 28 February in a non-leap year is true, and 15
-            // January to 10 March is true.
+            // January to 10 March is true. The year counts as well, so 15 January to 10 February
+            // of the next year is true.
             var fromDateLastDay = DateTime.DaysInMonth(ThruDate.Year, ThruDate.Month);
-            if (i.Month == ThruDate.Month && ThruDate.Day < fromDateLastDay)
+            if (i.Year == ThruDate.Year && i.Month == ThruDate.Month && ThruDate.Day < fromDateLastDay)
             {
                 return false;
             }
